Retrying is all or nothing today. When a call fails, every exception type leads to another attempt until the count runs out, and the pause has the same length each time. A mistake that can never succeed, such as bad input, therefore costs every attempt and every pause before the caller hears of it, while a busy service is asked again at the same rate.

Callers should be able to say which failures deserve another attempt and to let pauses grow up to a ceiling. Shrinking growth or a negative ceiling should be refused immediately. Existing retry calls must behave as they do now.

The retry helper takes a number of attempts, an interval in milliseconds and the function to run. On failure it lands in a bare `catch`, counts the failure, writes a trace line, and then asks only one question: has `v_numeroIntento` reached `p_intentos`? If it has not, the helper sleeps for `p_milisegundosIntervalo`, unless that is zero, and tries again. The exception itself is never looked at, because the `catch` does not even give it a name. The comment says as much: every exception type is retried.

That suits a transient fault and nothing else. Take 3 attempts, 500 ms and a function that always throws a `FormatException` because its input is wrong. Today it runs, waits 500 ms, runs, waits another 500 ms, runs a third time, and only then does the exception reach the caller. A full second goes on pauses that cannot change the outcome. The opposite case is no better served: a service that needs a few seconds to recover is asked again at an unchanging rate, and the only remedy is a longer interval that also slows down the first retry.

Both needs concern what happens after a failure, so I want them described in one place. I could append a growth factor, a ceiling and a predicate to the existing method, but that gives a call with four numbers in a row that are easy to swap, and the function would no longer sit naturally at the end. A small class, `PoliticaReintentos`, holds the settings instead, and an overload of `Intenta` takes it together with the function. A policy can also be built once and used for several calls, since its properties have private setters.

The loop should exist only once. The three-argument `Intenta` therefore keeps its signature and builds a policy from its attempts and interval, leaving the other settings at their defaults: factor 1, no practical ceiling, and no predicate, which means that everything is retried. With 3 attempts and 500 ms, the pause after the first failure is 500 times 1 to the power 0, and after the second it is 500 times 1 to the power 1, so both are still 500 ms and the third failure is still rethrown. The trace text keeps its wording and simply reads the total from the policy.

For the selective form, take 5 attempts, 200 ms, factor 2 and a ceiling of 1000. The pauses come to 200, 400 and 800, and the fourth, which would be 1600, is held at 1000. If the predicate rejects `FormatException` and the first run throws one, the trace says "Intento 1/5 fallido" and the exception leaves at once, with no pause and no second run. If a later attempt fails with a rejected type after earlier acceptable failures, it stops there too, because the question is asked anew for each failure.

I considered an exception filter on the `catch`, which would leave rejected exceptions uncaught. The drawback is that such a failure would skip the trace line, and an error inside the predicate would be silently swallowed by the filter. Asking inside the block keeps the trace for every failed attempt, and the plain `throw;` still preserves the stack. The attempt count is compared before the predicate is called, so the last permitted failure is rethrown without consulting it. A predicate that itself throws will replace the original exception, which I accept because it exposes a bug in the caller's rule.

The pause arithmetic needs some care. Multiplying integers over many attempts would overflow, so I compute in `double` and apply the ceiling before converting to `int`; even an infinite product collapses to the ceiling. An interval of zero or below is returned untouched before any multiplication. For zero this avoids multiplying by infinity. For negative values it means `Thread.Sleep` receives exactly what it receives today, including -1, which waits forever.

The new settings can be nonsensical in ways the old ones could not. A factor under 1 would shorten the pauses, contrary to the purpose, and a negative ceiling could turn into an endless sleep. The constructor rejects both with a plain `Exception` and a message, so the error shows up when the policy is built and not after some unlucky failure. The factor check is written as a negated comparison so that NaN is refused as well. I leave the attempt count unchecked, because a value of 1 or less already means that the first failure is rethrown.

Giving the `catch` a name narrows it to `Exception` in form only: by default the runtime wraps thrown objects of other kinds, so nothing that was retried before slips past now. Other code relies on this class for unrelated things, such as checking `EnDesarrollo()` before saving configuration, and none of that is involved here. The comment on the old overload still holds, but should point to the policy.

Tests should pin the three-argument form first: a counter in the function shows 3 runs for 3 attempts and 1 run for 0 attempts, and the final exception is the last one thrown. For the policy, the pause values can be asserted directly through `Pausa` without sleeping: 200, 400, 800, 1000 for the example above, and zero for a zero interval even with a large attempt number. Then a rejected type must give exactly one run, an accepted type followed by success must return the result, and a factor of 0.5 or a ceiling of -1 must fail in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the rest of the library: guards that turn null or empty values into an
  * Exception carrying the caller's message, and wrappers that run a Func<T> with retries and pauses
- * or under a Stopwatch, handing back its result.
+ * or under a Stopwatch, handing back its result. PoliticaReintentos says which failures are worth
+ * another attempt and how the pauses grow.
  */
 using System;
 using System.Diagnostics;
@@ -40,12 +41,59 @@
 		}
 
 		/// <summary>
+		/// What Intenta does after a failure. The first pause lasts p_milisegundosIntervalo and each
+		/// later one is p_factor times longer, never above p_milisegundosMaximo. p_reintentable says
+		/// whether an exception deserves another attempt; null means that all of them do.
+		/// </summary>
+		public class PoliticaReintentos
+		{
+			public int Intentos { get; private set; }
+			public int MilisegundosIntervalo { get; private set; }
+			public double Factor { get; private set; }
+			public int MilisegundosMaximo { get; private set; }
+			public Func<Exception, bool> Reintentable { get; private set; }
+
+			public PoliticaReintentos(int p_intentos, int p_milisegundosIntervalo, double p_factor = 1,
+				int p_milisegundosMaximo = int.MaxValue, Func<Exception, bool> p_reintentable = null)
+			{
+				if (!(p_factor >= 1))
+					throw new Exception("El factor de la pausa debe ser 1 o mayor");
+				if (p_milisegundosMaximo < 0)
+					throw new Exception("La pausa máxima no puede ser negativa");
+				Intentos = p_intentos;
+				MilisegundosIntervalo = p_milisegundosIntervalo;
+				Factor = p_factor;
+				MilisegundosMaximo = p_milisegundosMaximo;
+				Reintentable = p_reintentable;
+			}
+
+			internal bool Reintenta(int p_numeroIntento, Exception p_excepcion) =>
+				p_numeroIntento < Intentos && (Reintentable == null || Reintentable(p_excepcion));
+
+			internal int Pausa(int p_numeroIntento)
+			{
+				if (MilisegundosIntervalo <= 0)
+					return MilisegundosIntervalo;
+				// In double, so that many attempts reach the ceiling instead of overflowing.
+				return (int)Math.Min(MilisegundosIntervalo * Math.Pow(Factor, p_numeroIntento - 1), MilisegundosMaximo);
+			}
+		}
+
+		/// <summary>
 		/// p_intentos counts all attempts, the first included. With 3 attempts and 500 ms, a call
 		/// that keeps failing runs, waits 500 ms, runs, waits, runs again, and the third exception
 		/// is rethrown with its stack intact. A value of 1 or less rethrows the first failure. An
-		/// interval of 0 retries without pausing, and every exception type is retried.
+		/// interval of 0 retries without pausing, and every exception type is retried; pass a
+		/// PoliticaReintentos to choose which ones are, or to lengthen the pauses.
 		/// </summary>
-		public static T Intenta<T>(int p_intentos, int p_milisegundosIntervalo, Func<T> p_func)
+		public static T Intenta<T>(int p_intentos, int p_milisegundosIntervalo, Func<T> p_func) =>
+			Intenta(new PoliticaReintentos(p_intentos, p_milisegundosIntervalo), p_func);
+
+		/// <summary>
+		/// Runs p_func until it succeeds or p_politica gives up; the last exception is then rethrown
+		/// with its stack intact.
+		/// </summary>
+		public static T Intenta<T>(PoliticaReintentos p_politica, Func<T> p_func)
 		{
 			var v_numeroIntento = 0;
 			T v_resultado = default(T);
@@ -56,14 +104,15 @@
 					v_resultado = p_func();
 					return v_resultado;
 				}
-				catch
+				catch (Exception v_excepcion)
 				{
 					v_numeroIntento++;
-					Trace.WriteLine($"Intento {v_numeroIntento}/{p_intentos} fallido");
-					if (v_numeroIntento >= p_intentos)
+					Trace.WriteLine($"Intento {v_numeroIntento}/{p_politica.Intentos} fallido");
+					if (!p_politica.Reintenta(v_numeroIntento, v_excepcion))
 						throw;
-					if (p_milisegundosIntervalo != 0)
-						Thread.Sleep(p_milisegundosIntervalo);
+					var v_pausa = p_politica.Pausa(v_numeroIntento);
+					if (v_pausa != 0)
+						Thread.Sleep(v_pausa);
 				}
 			}
 		}
